Ordering planet locations by size costs more than it should. SizeComparer receives two whole PlanetLoc values on every comparison, although only size and importance decide the result, so a sort spends much of its work copying positions, names and display references.

Please offer PlanetLoc.SortBySize, which takes a list or array of locations and puts it in the same ascending order in place, copying whole locations only a number of times proportional to the count. Locations equal in both fields should keep their relative order. SizeComparer must keep working with the same results for existing callers.

SizeComparer implements IComparer for PlanetLoc, so its Compare method takes both locations by value. PlanetLoc is a struct that holds a position, a name, size and importance, and references to display objects as well. Every call therefore copies two complete values, and the body then looks at no more than two floats from each. The comparisons themselves are trivial; what surrounds them is not.

The cost grows with the number of comparisons, not with the number of locations. A general sort makes on the order of n log n comparisons, and each one brings two of those copies, to which the sort adds its own moves of full elements while it partitions. For a planet with many named points this is probably the most expensive thing done with the ordering. No rearrangement of the four tests inside Compare removes it, because the copying has happened before the first test runs.

The signature is not mine to alter either. The interface fixes by-value parameters, and any code that hands a SizeComparer to a sort relies on it. Turning PlanetLoc into a class would make the copies vanish, but it would also change assignment semantics for everyone who stores one, which is far too much for this goal. A by-reference comparison method alone would not help, since the library sort has no way to call it.

So I want the sort to work on something small. SortBySize reads each location once, puts its size, importance and starting index into a compact key, sorts the keys, and only then moves the locations. The library still does the sorting through Array.Sort, so I am not writing a sorting algorithm, just choosing what it shuffles. The method accepts IList of PlanetLoc, which covers both a List and an array, and the calls through that interface are linear in the count, so their overhead stays modest.

Moving the locations needs some care, because after sorting each key says which original index belongs at its place. I follow the cycles of that permutation: hold the location at the start of a cycle, pull each source into the current hole, and drop the held one into the last hole. Each place is marked as settled by setting its key's index to its own position, so a later pass over it merely puts the value back where it was. That needs no second array of full locations. The price is one key array per call, which is garbage a caller sorting every frame ought to know about, though it is small beside the copying it replaces.

Take three locations with (size, importance) of (50, 30), (50, 20) and (10, 90). Under the present Compare, the first against the second finds equal sizes, then 30 greater than 20, and returns 1; the first against the third returns 1 on size alone. A sort with that comparer ends at (10, 90), (50, 20), (50, 30). With the keys, the sorted indices are 2, 1, 0. The first cycle holds location 0, moves location 2 into place 0 and puts the held one into place 2; the middle one stays put. The final order is the same, and the comparisons on the way have handled only keys.

Ties are where I make a deliberate choice. Two locations that both have size 50 and importance 50 give 0 from the present comparer, and the library sort promises nothing about which of them comes first. In the key order I let the starting index decide, so equal locations keep their relative order. SizeComparer itself still returns 0 for that pair, because an index means nothing there and existing callers may depend on the zero.

I do not want two copies of the ordering rule that could drift apart. The four tests move into a static method that takes the floats, and both the existing Compare and the key comparer call it. The tests keep their sequence and direction, which also preserves the odd case of a NaN size: neither size test succeeds, and importance decides, exactly as now. The existing comparer gains one more call per comparison, a small price next to the two struct copies it cannot avoid.

The benefit arrives only where the new method is used. Code that orders locations today probably passes a SizeComparer to a list or array sort, and those places have to be checked and switched separately; until then they keep their present behaviour and cost. The header comment and the comparer's summary should both point to the cheaper route, so that whoever writes the next sort finds it.

A test should pin the three-location example above for both a List and an array, and check that name and position travel with their size, since a wrong permutation could leave the sizes looking plausible. A longer cycle matters too, for example sizes 30, 10, 20, where all three places change. Beyond that I would cover an empty list, a single location, an already ordered list, and several locations with identical size and importance but different names, whose names must come out in the order they went in.

@@ -2,8 +2,10 @@
  * Holds one named point on a planet surface as a Cartesian position with size and importance, plus
  * display objects that are never saved. Save and Load write and read the same six fields in the
  * same order (x, y, z, name, size, importance), so the two must change together. SizeComparer
- * orders locations by size, then by importance.
+ * orders locations by size, then by importance. SortBySize sorts into that same order but compares
+ * small keys instead of whole locations, so prefer it for long lists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Evrerel.Lib;
@@ -65,27 +67,66 @@
         }
 
         /// <summary>
+        /// Sorts a list or array in place into the order of SizeComparer; locations equal in both
+        /// fields keep their relative order. Allocates one array of small keys per call.
+        /// </summary>
+        public static void SortBySize(IList<PlanetLoc> locs)
+        {
+            SizeKey[] keys = new SizeKey[locs.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                PlanetLoc item = locs[i];
+                keys[i].size = item.size;
+                keys[i].importance = item.importance;
+                keys[i].index = i;
+            }
+            Array.Sort(keys, new SizeKeyComparer());
+
+            // Follow each cycle of the permutation; a settled place has its own position as index.
+            for (int start = 0; start < keys.Length; start++)
+            {
+                PlanetLoc held = locs[start];
+                int hole = start;
+                while (keys[hole].index != start)
+                {
+                    int source = keys[hole].index;
+                    locs[hole] = locs[source];
+                    keys[hole].index = hole;
+                    hole = source;
+                }
+                locs[hole] = held;
+                keys[hole].index = hole;
+            }
+        }
+
+        /// <summary>
         /// Ascending order: smaller size first, and on equal size the smaller importance, e.g.
         /// (size 50, importance 20) before (50, 30); 0 only when both fields match.
+        /// Each call copies two whole locations; SortBySize avoids that.
         /// </summary>
         public struct SizeComparer : IComparer<PlanetLoc>
         {
             public int Compare(PlanetLoc x, PlanetLoc y)
             {
-                if (x.size < y.size)
+                return CompareFields(x.size, x.importance, y.size, y.importance);
+            }
+
+            internal static int CompareFields(float xSize, float xImportance, float ySize, float yImportance)
+            {
+                if (xSize < ySize)
                 {
                     return -1;
                 }
-                if (x.size > y.size)
+                if (xSize > ySize)
                 {
                     return 1;
                 }
 
-                if (x.importance < y.importance)
+                if (xImportance < yImportance)
                 {
                     return -1;
                 }
-                if (x.importance > y.importance)
+                if (xImportance > yImportance)
                 {
                     return 1;
                 }
@@ -93,5 +134,21 @@
                 return 0;
             }
         }
+
+        private struct SizeKey
+        {
+            public float size;
+            public float importance;
+            public int index;
+        }
+
+        private struct SizeKeyComparer : IComparer<SizeKey>
+        {
+            public int Compare(SizeKey x, SizeKey y)
+            {
+                int order = SizeComparer.CompareFields(x.size, x.importance, y.size, y.importance);
+                return order != 0 ? order : x.index.CompareTo(y.index);
+            }
+        }
     }
 }
